Items of an order already in production are held until the highest time minus their own prep time. That moment leaves no slack: a station that takes a few seconds to notice and start an item finishes it after the rest of the order.

A site should be able to supply, when the plugin is composed, an optional number of seconds by which held items are released early. The scheduled refresh has to move with it, otherwise the order is looked at again too late. Sites that supply nothing, or a negative number, must see exactly today's behaviour.

The rule decides whether an item is due by comparing the current highest time minus the item's prep time with the seconds elapsed since production started. If that difference is at most the elapsed time, the item is left alone; otherwise it goes into the filtered list. The arithmetic is right only if the station starts the item the instant it appears. Any delay in noticing it pushes its finish past the highest time the rule is aiming for, and nothing in the comparison lets a site allow for that.

The same subtraction is written a second time further down, where releaseTime is computed for each filtered item and the smallest positive one is kept as the earliest refresh. So there are two copies of one formula, and they have to agree. If I gave only the first copy a head start, an item would count as due earlier, but the order would still be refreshed at the old moment, and the head start would often have no effect at all. That coupling is the main thing to get right.

I therefore put the formula into one private method, GetReleaseTime, and call it from both places. It takes the item, the request, the order model and the highest time that Run has already read, and passes GetDressPrepTime the same four arguments that both copies pass today. I keep handing over the local currentHighestTime rather than reading it from the model again, so one run keeps working with one value.

For the head start itself I considered adding an entry to Config, since the class already imports it. That type belongs to another file, though, and a new entry there would probably also touch how settings are stored and shown. Composition is already how this class receives its collaborators, so an optional named import fits and stays within this class. With AllowDefault set, an int import that nobody satisfies ends up as zero, so an installation without such an export still composes and behaves as it does now.

The contract name is a public constant, so that an exporting part can refer to it instead of retyping the string. The property also has a public setter, which means a test can assign it directly without building a container. The class is also used as a type argument where the rules are put in order, and neither its name nor its constructor changes, so that registration is unaffected.

Take a highest time of 300 and a prep time of 120. The present lines give a release point of 180, so at 160 seconds elapsed the item is not due, and its candidate refresh time is 180. With a lead of 30 the release point becomes 150. At 160 seconds the item is now due, and at 100 seconds it is still not due but offers 150 as its refresh time instead of 180. With a lead of zero both numbers are 180 again, the same as today.

A second case sits near the start of production. With a highest time of 300 and a prep time of 290, the release point is 10 today, so at 0 seconds the item is not due and proposes a refresh at 10. A lead of 30 makes the release point -20, which is already at most 0, so the item is due immediately. That is the sensible reading: the requested head start is longer than the wait. The existing test for a positive releaseTime already keeps such values out of the choice of the earliest refresh, so a negative result needs no new handling there.

A negative lead would do the opposite of what is asked and keep items back beyond the point where they can still finish on time. I treat it as zero inside GetReleaseTime instead of throwing, because a mistyped setting should not stop routing. I set no upper limit: a lead larger than the highest time simply makes every item due from the start, which amounts to switching the holding off, and a site may want that.

One visible consequence is that releaseTime in the second loop now includes the lead, so whatever reads that variable further down sees the earlier moment too. I think that is correct, since it is the moment the rule really works towards, and it differs from today only when a lead is supplied. The header and the comment beside the comparison both state the old formula, so they need to mention the lead as well.

A test should fix the clock and pin the item with highest time 300 and prep time 120 at 160 seconds: not due with no lead, due with a lead of 30. Another should check at 100 seconds that the refresh is requested for 180 without a lead and for 150 with it, because that is where the two copies could have drifted apart. A lead of -30 should give the same results as zero. Finally, composing the rule with no export under the contract should succeed and leave the property at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds back items of an order that is already in production until their preparation should start,
  * so that they finish near the order's highest time. For each unrouted item, the release point is
- * the current highest time minus the item's prep time, counted in seconds from production start.
+ * the current highest time minus the item's prep time, counted in seconds from production start,
+ * and moved earlier by the optional release lead, which is zero unless a part supplies it.
  * Items that are not yet due are filtered together with their children, but only when nothing else
  * in the request would be routed. In that case a refresh of the order is scheduled for the
  * earliest positive release point. The rule acts only on orders whose stored model shows
@@ -53,6 +54,20 @@
         public Config Config { get; set; }
 
         /// <summary>
+        /// Contract name under which another part may export the release lead, an int in seconds.
+        /// </summary>
+        public const string ReleaseLeadContract = "SmartRouting.ReleaseLeadSeconds";
+
+        /// <summary>
+        /// Seconds of head start given to every held item, so that the station has time to pick it
+        /// up before its preparation has to begin. The import is optional: with no export it is
+        /// zero, and items are released exactly at the highest time minus their prep time. A
+        /// negative value counts as zero. It can also be assigned directly, like Clock.
+        /// </summary>
+        [Import(ReleaseLeadContract, AllowDefault = true)]
+        public int ReleaseLeadSeconds { get; set; }
+
+        /// <summary>
         /// These defaults let the rule run without composition: the EmptyDumper instance and the
         /// system clock. An imported Dumper replaces the default after construction.
         /// </summary>
@@ -106,13 +121,11 @@
                                                       .ToList();
             int currentHighestTime = orderModel.CurrentHighestTime;
             itemsForFiltering.Each(itemForFiltering => {
-                // An item is due once the highest time minus its prep time is at most the elapsed
-                // time. Example: with highest 300 and prep 120 the release point is 180, so at 200
-                // s elapsed the item is routed and at 100 s it is held.
-                if (currentHighestTime - ItemsHelper.GetDressPrepTime(itemForFiltering.Code, 
-                                                                      request.Order.PodType, 
-                                                                      orderModel.PosSourceComputedFromOrderKey, 
-                                                                      currentHighestTime) <= elapsedSeconds)
+                // An item is due once its release point is at most the elapsed time. Example: with
+                // highest 300, prep 120 and no lead the release point is 180, so at 200 s elapsed
+                // the item is routed and at 100 s it is held. A lead of 30 moves the release point
+                // to 150, so at 160 s the item is routed instead of held.
+                if (GetReleaseTime(itemForFiltering, request, orderModel, currentHighestTime) <= elapsedSeconds)
                     return;
 
                 filteredItems.Add(itemForFiltering);
@@ -133,7 +146,8 @@
             if (filteredIndexes.Count > 0 && itemsForFiltering.Select(a => a.Index).All(a => filteredIndexes.Contains(a))) {
                 int minReleaseTime = int.MaxValue;
                 filteredItems.Each(itemForFiltering => {
-                    int releaseTime = currentHighestTime - ItemsHelper.GetDressPrepTime(itemForFiltering.Code, request.Order.PodType, orderModel.PosSourceComputedFromOrderKey, currentHighestTime);
+                    // Includes the release lead, so the refresh comes when the item becomes due.
+                    int releaseTime = GetReleaseTime(itemForFiltering, request, orderModel, currentHighestTime);
                     // Only positive release points compete for the earliest refresh.
                     if (releaseTime > 0 && releaseTime < minReleaseTime) {
                         minReleaseTime = releaseTime;
@@ -166,5 +180,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the release point of an item in whole seconds since production start: the highest
+        /// time minus the item's prep time, minus the release lead. Run uses it both to decide
+        /// whether an item is due and to pick the refresh time, so the two always agree. The result
+        /// can be zero or negative, which means the item is due from the start of production.
+        /// </summary>
+        private int GetReleaseTime(Item item, BeforeRouteHookRequest request, OrderModel orderModel, int currentHighestTime)
+        {
+            int prepTime = ItemsHelper.GetDressPrepTime(item.Code,
+                                                        request.Order.PodType,
+                                                        orderModel.PosSourceComputedFromOrderKey,
+                                                        currentHighestTime);
+            // A negative lead would hold items past the point where they can still finish on time.
+            int leadSeconds = ReleaseLeadSeconds > 0 ? ReleaseLeadSeconds : 0;
+
+            return currentHighestTime - prepTime - leadSeconds;
+        }
     }
 }
